The game-over screen comes up with a white flash but leaves with a hard cut: as soon as the player confirms or goes back, the next scene is asked for and the picture just vanishes. Give the way out a short fade, about forty frames long. Going on with the revived party should fade to white, and giving up to the title should fade to black, so the two choices feel different. The first choice stands once made, and nothing else happens until the fade ends, except that pressing confirm again should finish it at once for players in a hurry.

The screen has an entrance but no exit. When it comes up, post_start sets flash_duration to FLASH_FRAMES, Update counts it down, and post_draw lays the tint texture over everything with an alpha of flash_duration / FLASH_FRAMES. Nothing comparable happens on the way out. returnScene clears the stack and sets Globals.new_scene to a Scene_Title directly, and command_continue goes straight to recovering the party for the map. The change of scene is asked for in the very Update that sees the key.

That matters more here than on an ordinary menu. This screen marks a defeat, and its two ways out mean opposite things: one revives the party, the other gives up the run. Today both look the same, a picture that disappears. A fade in a different colour for each tells the player which one was taken before the next scene has drawn anything.

The drawing side needs no new asset. tint is already stretched over the rectangle of the whole screen and multiplied by a colour and an alpha, so a second draw of it with another colour gives the fade. White suits the revival, since it echoes the flash the screen opened with, and black suits the title. Multiplying Color.Black by a fraction scales its alpha just as it does for Color.White, so both follow the pattern the flash already uses with the same batch.

The tempting shortcut is to reuse flash_duration and run it backwards. I don't want that, because the player can choose while the flash is still going. One counter would then have to mean two things, and the flash would jump when the choice came. A separate leave_count lets the flash finish at its own pace while the fade grows over it. I draw the fade last so that it covers the flash too; otherwise a black fade could have a white haze on top.

The other piece of state is which way out was chosen. A pair of booleans could contradict each other, so I use a small private enum, Leave_Choice, with None, Continue and Title. None doubles as the sign that the screen is still waiting for the player, and the colour follows from the choice through leave_color, so it needs no field of its own.

Deferring the work means separating the choice from its effect. returnScene and command_continue keep their names and now only call begin_leave. The bodies they had move as they are into go_to_title and go_to_map, which run from finish_leave at the end of the fade. Keeping returnScene as the place where back arrives matters because it is an override; the base class probably calls it from its own handling of the back key, and that route should need no change.

I considered recovering the party at the moment of choice and delaying only the scene change. That would leave the actors revived while the game-over picture is still up, and anything looking at the party during those frames would find a state that belongs to the next scene. Keeping recovery and scene change together at the end preserves the present order: the actors are recovered first, then the map starts.

Counting up rather than down settles the last frame. Update probably runs before post_draw within a frame, so the frame that asks for the new scene may still be drawn by this one. With a counter falling to zero and a test for values above zero, that frame would show the bare picture again, a nasty flicker right at the end. With leave_count rising to LEAVE_FRAMES, the alpha at that moment is exactly 1 and the screen is fully covered.

The same full count guards against leaving twice. If the scene gets another Update after the change has been asked for, update_leave sees that leave_count has reached LEAVE_FRAMES and returns without calling finish_leave again. So the stack is not cleared a second time, no second Scene_Map or Scene_Title is made, and the screen stays covered until it is replaced.

Input during the fade needs a rule. Once leave_choice is something other than None, Update runs update_leave and returns before it reaches the confirm check, so neither key can start another way out. begin_leave also refuses a second choice, which covers returnScene being reached by some other path in the base. The one key I still read is confirm, which sets the count to full at once. A player who has seen this screen many times should not be held up by it. The cost is that someone hammering confirm gets through almost as quickly as today, which I accept because it is no worse than the present behaviour.

Take confirm pressed when flash_duration is 31. The present Update lowers it to 30 and goes on to the map at once, so whatever is drawn last has the flash at 30 / 60, half white, and then it cuts. Under the new lines that same Update records Continue with leave_count at 0, so the fade adds nothing yet. Twenty updates later the flash is at 10 / 60, about 0.17, and the fade at 20 / 40, half white. The flash runs out after thirty updates, and on the fortieth leave_count is 40, the alpha is 1 and go_to_map runs.

Now take back pressed after the flash has gone. Today Globals.new_scene becomes a Scene_Title in that Update. With the change, leave_count is 10 after ten updates and the black lies over the picture at a quarter strength. If confirm is pressed in the eleventh, the count jumps to 40 and go_to_title runs there and then. The destination is still the title, because that confirm only shortens the wait and does not alter the choice.

start puts leave_choice back to None and leave_count to 0. A freshly made scene has those values anyway, but if the same object were ever started again, a finished fade left over from before would leave it covered and deaf to input. I do this in start and not in post_start, because post_start runs only after the first draw, and a key taken before then would be wiped. As for callers, the battle scene ends a lost battle by passing a new Scene_Gameover to end_battle, and a battle test asserts that this is the scene that comes up; the constructor keeps its form, so neither has to change.

A test should pin the timing as well as the destination. After confirm, Globals.new_scene should not be set by this screen for the next thirty-nine updates and should hold a Scene_Map on the fortieth, with the party recovered only then; back should do the same with a Scene_Title. A second confirm midway through should finish in that Update and keep the first destination, and further updates afterwards should not make another scene. Any existing test that presses a key on this screen and expects the next scene at once will have to run the fade out first, so that still has to be checked.

@@ -3,7 +3,9 @@
  * music, plays the game-over ME if the system data has one, and loads the three pictures along
  * with a white 1x1 texture for the flash. post_start, which the base runs after the first draw,
  * starts a 60-frame flash; Update counts it down and post_draw fades it. Confirm revives the party
- * and restarts the map, while back clears the stack and goes to the title.
+ * and restarts the map, while back clears the stack and goes to the title. Neither happens at
+ * once: the choice starts a 40-frame fade, to white for the map and to black for the title, and
+ * the scene changes when the fade is full. Confirm pressed again during the fade finishes it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -44,6 +46,30 @@
         /// Frames of flash left; post_draw turns this into the flash's alpha.
         /// </summary>
         private float flash_duration;
+        /// <summary>
+        /// The ways out of the game-over screen; None while the player has not chosen yet.
+        /// </summary>
+        private enum Leave_Choice
+        {
+            None,
+            Continue,
+            Title
+        }
+        private Leave_Choice leave_choice = Leave_Choice.None;
+        /// <summary>
+        /// Frames of the fade out gone by; post_draw turns this into the fade's alpha.
+        /// </summary>
+        private float leave_count;
+        /// <summary>
+        /// The fade out is white for the revived party and black for the title.
+        /// </summary>
+        private Color leave_color
+        {
+            get
+            {
+                return leave_choice == Leave_Choice.Continue ? Color.White : Color.Black;
+            }
+        }
         #endregion
 
         #region ctor
@@ -57,7 +83,71 @@
         /// </summary>
         const float FLASH_FRAMES = 60f;
 
+        /// <summary>
+        /// Frames the fade out lasts once the player has chosen a way out.
+        /// </summary>
+        const float LEAVE_FRAMES = 40f;
+
+        /// <summary>
+        /// Back chooses the title; the scene changes when the fade out is full.
+        /// </summary>
         protected sealed override void returnScene()
+        {
+            begin_leave(Leave_Choice.Title);
+        }
+
+        /// <summary>
+        /// Confirm chooses to go on; the party is revived when the fade out is full.
+        /// </summary>
+        void command_continue()
+        {
+            begin_leave(Leave_Choice.Continue);
+        }
+
+        /// <summary>
+        /// Starts the fade out towards the chosen scene.
+        /// </summary>
+        void begin_leave(Leave_Choice choice)
+        {
+            // The first choice stands; a later one does not replace it or restart the fade.
+            if (leave_choice != Leave_Choice.None)
+                return;
+            leave_choice = choice;
+            leave_count = 0;
+        }
+
+        /// <summary>
+        /// Counts the fade out up and changes the scene when it is full.
+        /// </summary>
+        void update_leave()
+        {
+            // The count stays full after the scene change, so that it is asked for only once and
+            // the screen stays covered until the next scene takes over.
+            if (leave_count >= LEAVE_FRAMES)
+                return;
+            leave_count++;
+            // Confirm pressed again finishes the fade at once.
+            if (Input.trigger(RGSS_Keys.C))
+                leave_count = LEAVE_FRAMES;
+            if (leave_count >= LEAVE_FRAMES)
+                finish_leave();
+        }
+
+        /// <summary>
+        /// Goes where the player chose to go.
+        /// </summary>
+        void finish_leave()
+        {
+            if (leave_choice == Leave_Choice.Continue)
+                go_to_map();
+            else
+                go_to_title();
+        }
+
+        /// <summary>
+        /// Gives up the game and shows the title.
+        /// </summary>
+        void go_to_title()
         {
             // The stack is cleared so that no scene below the game over can be returned to.
             Globals.clear_stack();
@@ -67,7 +157,7 @@
         /// <summary>
         /// Goes on with the party revived on the map.
         /// </summary>
-        void command_continue()
+        void go_to_map()
         {
             // Every actor in the party is fully recovered before the map starts again.
             foreach (int actor_id in Globals.game_party.actors)
@@ -89,6 +179,9 @@
         public sealed override void start()
         {
             base.start();
+            // No way out is chosen when the screen starts.
+            leave_choice = Leave_Choice.None;
+            leave_count = 0;
             AudioFile.Sound.stop_BGM();
             AudioFile.Sound.stop_BGS();
             ME me = Database.system_data.GetData().gameover_me;
@@ -112,6 +205,12 @@
             base.Update();
             if (flash_duration > 0)
                 flash_duration--;
+            // Once a way out is chosen, only the fade out runs until the scene changes.
+            if (leave_choice != Leave_Choice.None)
+            {
+                update_leave();
+                return;
+            }
             // Confirm is checked first; back, taken only when confirm is not pressed, goes to
             // returnScene.
             if (Input.trigger(RGSS_Keys.C))
@@ -145,7 +244,7 @@
 
         /// <summary>
         /// The picture over the whole screen, the crystal and the text in its middle, and the
-        /// white flash fading over them.
+        /// white flash fading over them. After the player's choice the fade out covers it all.
         /// </summary>
         public sealed override void post_draw()
         {
@@ -158,6 +257,9 @@
                     batch.Draw(centred.bitmap, new Vector2((w - centred.bitmap.Width) / 2, (h - centred.bitmap.Height) / 2), Color.White);
             if (flash_duration > 0)
                 batch.Draw(tint, new Rectangle(0, 0, w, h), Color.White * (flash_duration / FLASH_FRAMES));
+            // The fade out is drawn last, so that it hides what is left of the flash as well.
+            if (leave_choice != Leave_Choice.None)
+                batch.Draw(tint, new Rectangle(0, 0, w, h), leave_color * (leave_count / LEAVE_FRAMES));
             batch.End();
             // base.post_draw goes on to close_scene_update.
             base.post_draw();
